Recipients and rectified or substituted invoice entries can be supplied by assigning a whole array or by adding them one at a time, but the two ways do not mix. Once an array is assigned, anything added afterwards never shows up in Destinatarios or FacturasRectificadasSustituidas, and nothing signals the loss, so an invoice can go out incomplete. Items added after an assignment should be read back after the assigned ones, in the order they were added. Assigning an array must still replace what was added before it, and using only one of the two ways must behave as today.

The two collection properties, Destinatarios and FacturasRectificadasSustituidas, each sit on two stores: an array that the setter fills, and a list that receives items added one by one. The getter looks at the array first, and as soon as it is non-null it returns it without looking at the list. The list only counts when no array is assigned. The comments say so openly: after an array holding x is assigned, reads return only x until null is assigned again.

That is a reasonable rule for items added before the assignment, because assigning a whole array reads naturally as "this is the content now". It is a poor rule for items added afterwards. A client that assigns a starting array and then calls AddDestinatario for one more recipient gets no exception from the property and no sign that the recipient is invisible. An empty array is the sharpest case: a client that assigns one to start clean and then adds recipients reads back an empty array for good. Since these objects carry invoice data, a silently missing recipient is worse than an error.

The order of the calls is what matters, so I need to remember it. I record, at the moment of assignment, how many items the list already holds. Anything at or beyond that position was added later and belongs after the assigned array; anything before it was replaced by the assignment and stays hidden. One integer per collection is enough, and the setter is the only place that has to write it.

The obvious shortcut is to have the getter join the array and the whole list. I reject that because it breaks two things that work now. A client that adds a and then assigns an array with x would suddenly read both. And a client that reads the property and assigns the result back, which is harmless today, would see every added item twice: once in the array and once from the list. With the recorded count the read-back case is safe, since the setter marks every item in the list as already replaced.

The other option is to let the add methods grow the assigned array as well. To keep today's result after null is assigned, the item would also have to stay in the list, so the same object would live in both stores, and teardown would probably reach it twice. Keeping each item in one store and combining only on read avoids that question altogether, and the add methods need no attention.

Take a concrete sequence: AddDestinatario(a), then Destinatarios set to an array with x, then AddDestinatario(b). Under the present getter the array is non-null, so the read gives just x, and b is lost from view. Under the new one the setter records 1, the list then holds 2 items, 2 is greater than 1, and the range starting at position 1 with length 1 is b. The read gives x, b. If null is assigned afterwards, the array branch is skipped and the read gives a, b, exactly as now.

For the empty start, an assigned array of length 0 followed by one added entry currently reads as length 0. With the new lines the recorded count is 0, the list has 1 item, and the result is an array with that one entry. The same holds for FacturasRectificadasSustituidas, which follows the same precedence and so has the same gap; fixing only one of the two would leave a confusing difference between them.

Identity deserves some care. When nothing was added after the assignment, the getter still returns the very array the client assigned, so changes made to its elements remain visible as before. When something was added, the getter builds a new array on each read, so writing into the result does not reach either store. That matches how list-only reads already work. The client's own array is never modified. Building the result through a List of the interface type also means that an assigned array whose runtime element type is a concrete class can be combined with entries of another implementing class.

The public shape does not move: same properties, same types, no new member that the COM interfaces would have to learn. The certification adapter fills these objects through ordinary property assignments such as Factura and HuellaTBAI, and none of those are touched. What does change for a client is that one mixed sequence, so any code that adds after assigning and relies on the addition being ignored would notice. I think that is unlikely, but callers that mix the two ways are worth a check. The comments describing the old precedence also have to be brought in line.

Tests should pin down, for both collections, that an assignment followed by additions reads in that order, that additions followed by an assignment read as the assigned instance itself, and that an empty array followed by an addition yields the added entry. They should also cover assigning a read result back without duplicates, assigning null and getting all added items again, and list-only and array-only use. One more check should confirm that the assigned array keeps its length after a later addition.

@@ -2,8 +2,9 @@
  * Defines COM-visible data holders that a COM client fills and links into a record tree. Two root
  * classes each hold a header, a Sujetos part, a Factura part and a HuellaTBAI part. Two classes
  * keep collections that can be filled either by assigning a whole array or by calling an Add
- * method repeatedly. Their array getter returns an assigned array first and otherwise copies the
- * added items into a new array. Dispose cascades from a root down through Sujetos and Factura,
+ * method repeatedly. Their array getter returns an assigned array first, followed by any items
+ * added after that assignment, and otherwise copies the added items into a new array. Dispose
+ * cascades from a root down through Sujetos and Factura,
  * disposing some children and only dropping references to others, and swallows any exception
  * raised on the way.
  */
@@ -106,23 +107,38 @@
         private List<IIDDestinatarioCom_V1_0> _destinatariosList = null;
         /// <summary>
         /// Array assigned through the Destinatarios setter; while it is non-null it hides
-        /// everything in the list.
+        /// the recipients that were already in the list when it was assigned.
         /// </summary>
         private IIDDestinatarioCom_V1_0[] _destinatariosField = null;
+        /// <summary>
+        /// Number of recipients the list held at the last assignment of Destinatarios; entries from
+        /// this position on were added later and are read after the assigned array.
+        /// </summary>
+        private int _destinatariosPrevios = 0;
 
         public IEmisorCom_V1_0 Emisor { get; set; }
 
         public IIDDestinatarioCom_V1_0[] Destinatarios
         {
-            // Resolution order: an assigned array is returned as is; otherwise a non-empty list is
-            // copied with ToArray, so each read yields a new array and edits to it do not reach
-            // the list; otherwise the result is null. Example: two AddDestinatario calls and no
-            // assignment give a two-element array, but after Destinatarios = new[] { x } reads
-            // return only x until null is assigned again.
+            // Resolution order: an assigned array comes first, followed by the recipients added
+            // after that assignment; if none were added since, the assigned array itself is
+            // returned. Without an assigned array a non-empty list is copied with ToArray;
+            // otherwise the result is null. Every combined or copied read yields a new array, and
+            // edits to it do not reach the stored data. Example: AddDestinatario(a), then
+            // Destinatarios = new[] { x }, then AddDestinatario(b) reads as x, b; once null is
+            // assigned it reads as a, b.
             get
             {
                 if (_destinatariosField != null)
                 {
+                    // Añadimos los destinatarios posteriores a la asignación del Array
+                    if (_destinatariosList != null && _destinatariosList.Count > _destinatariosPrevios)
+                    {
+                        List<IIDDestinatarioCom_V1_0> destinatarios = new List<IIDDestinatarioCom_V1_0>(_destinatariosField);
+                        destinatarios.AddRange(_destinatariosList.GetRange(_destinatariosPrevios, _destinatariosList.Count - _destinatariosPrevios));
+                        return destinatarios.ToArray();
+                    }
+
                     return _destinatariosField;
                 }
                 else
@@ -141,6 +157,7 @@
             set
             {
                 _destinatariosField = value;
+                _destinatariosPrevios = _destinatariosList != null ? _destinatariosList.Count : 0;
             }
         }
 
@@ -321,20 +338,33 @@
         public IFacturaRectificativaTypeCom_V1_0 FacturaRectificativa { get; set; }
 
         /// <summary>
-        /// Entries added through AddFacturaRectificadaSustituida; read only when no array has been
-        /// assigned to FacturasRectificadasSustituidas.
+        /// Entries added through AddFacturaRectificadaSustituida; while an array is assigned to
+        /// FacturasRectificadasSustituidas, only those added after that assignment are read.
         /// </summary>
         private List<IIDFacturaRectificadaSustituidaTypeCom_V1_0> _facturasRectificadasSustituidasList = null;
         private IIDFacturaRectificadaSustituidaTypeCom_V1_0[] _facturasRectificadasSustituidasField = null;
+        /// <summary>
+        /// Number of entries the list held at the last assignment of
+        /// FacturasRectificadasSustituidas.
+        /// </summary>
+        private int _facturasRectificadasSustituidasPrevias = 0;
 
         public IIDFacturaRectificadaSustituidaTypeCom_V1_0[] FacturasRectificadasSustituidas
         {
-            // Same precedence as SujetosCom.Destinatarios: the assigned array first, else a fresh
-            // copy of a non-empty list, else null.
+            // Same precedence as SujetosCom.Destinatarios: the assigned array followed by the
+            // entries added after its assignment, else a fresh copy of a non-empty list, else null.
             get
             {
                 if (this._facturasRectificadasSustituidasField != null)
                 {
+                    // Añadimos las facturas posteriores a la asignación del Array
+                    if (_facturasRectificadasSustituidasList != null && _facturasRectificadasSustituidasList.Count > _facturasRectificadasSustituidasPrevias)
+                    {
+                        List<IIDFacturaRectificadaSustituidaTypeCom_V1_0> facturas = new List<IIDFacturaRectificadaSustituidaTypeCom_V1_0>(_facturasRectificadasSustituidasField);
+                        facturas.AddRange(_facturasRectificadasSustituidasList.GetRange(_facturasRectificadasSustituidasPrevias, _facturasRectificadasSustituidasList.Count - _facturasRectificadasSustituidasPrevias));
+                        return facturas.ToArray();
+                    }
+
                     return _facturasRectificadasSustituidasField;
                 }
                 else
@@ -353,6 +383,7 @@
             set
             {
                 this._facturasRectificadasSustituidasField = value;
+                this._facturasRectificadasSustituidasPrevias = _facturasRectificadasSustituidasList != null ? _facturasRectificadasSustituidasList.Count : 0;
             }
         }
 
